The figures offered at each difficulty are fixed for the whole program. Every Figures object works from one built-in table, and any difficulty is forced into the range 4 to 7 whatever that table holds. A game mode or training level that wants its own selection of figures cannot have one, and extending the table beyond that range has no effect. Let a Figures object be created with its own selection per difficulty, reject unusable selections immediately, and let callers find out which difficulties exist. Code that creates Figures without arguments must behave as it does now.

The difficulty table lives in s_mapDifficultyFTypes, a private static field filled in the static constructor. GetFType with a difficulty and GetFTypeCount both read it directly. So the class can be instantiated as often as anyone likes, yet every instance offers exactly the same figures at every difficulty. Nothing lets a caller say that this particular game should draw from a different selection, even though callers already hold separate Figures objects and could naturally carry that choice with them.

The second half of the problem is CheckDifficulty. It compares against the literals 4 and 7, so the valid range is written down twice: once as the keys of the table and once as the clamp. The comment above the table admits this, saying that a key outside the range would never be reached. Someone who puts figures under 8 gets no error; a request for 8 becomes 7 and the new figures stay silently unused. A custom table is pointless while those literals stand.

I want the table to belong to the instance. A new constructor takes a dictionary from difficulty to figure types, and the two lookups read an instance field in place of the static one. The static table stays as the standard selection. Because I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to write it out. It simply forwards the standard table, which keeps a single path for building an instance.

That explicit constructor matters for compatibility. The figure generator, the figure resolver, the tutorial screen and the game controller all create the object with no arguments, and each of them must go on compiling and getting the standard figures. The static constructor fills the table before any instance constructor can read it, so forwarding the static field from the constructor initializer is safe.

The alternative the code suggests is to keep the table static and give it a setter. I reject that because it would change the figures for every object at once, including ones that some other part of the game is already using. Passing a table into each lookup is no better: the generator asks for a count and then for a type by random index, and both calls must agree on the same table. Binding the table at construction guarantees that agreement.

The matrix cache remains static and shared. Its key comes from type, rotation and clip, none of which depends on difficulty, so two instances with different tables can still use the same FMatrix for the same figure. I do extend the class summary, though, because a reader who learns only that the cache is shared could easily assume the difficulty table is shared as well.

The constructor copies what it receives: a new dictionary, and a clone of each array. Without the clone, a caller who later overwrites an array element would change the figures of a running game, and for the default constructor the standard arrays would be held by every instance. The table is a handful of short arrays, so copying it per instance costs very little, and I prefer that to a special case that shares the standard one.

Bad tables should fail at construction, where the mistake is made. A null table throws ArgumentNullException, and an empty one throws ArgumentException, since there would be no difficulty to fall back to. A difficulty whose array is null or empty is also rejected, with its key in the message. If an empty array got through, the count would be 0, the clamp on the index would turn 0 into -1, and the list access would throw much later, during play.

With the table supplied from outside, its keys need not be consecutive, so clamping to a minimum and maximum is not enough. With keys 3 and 6 only, a request for 5 lies within the bounds but has no entry, and the dictionary lookup would throw KeyNotFoundException. CheckDifficulty therefore has to choose a key that actually exists. I take the highest key that does not exceed the request, and the lowest key when all of them exceed it. Rounding down means that a gap never hands the player harder figures than were asked for.

For the standard table this rule gives the same answers as the literals. A difficulty of 2 becomes 4 today; under the new rule the result starts at the lowest key, 4, and the loop stops at once because 4 is greater than 2, so it is still 4. A difficulty of 9 becomes 7 today, and the new loop runs through every key and ends on 7. A difficulty of 5 is left alone today, and the loop settles on 5 when it meets 6.

For a custom table with keys 3 and 6, a request for 1 gives 3, a request for 5 gives 3, and a request for 8 gives 6. Under the present clamp the key 3 could not work at all: 3 would be raised to 4, which has no entry. The rule relies on the keys being in ascending order, and a dictionary promises no order, so the constructor puts them in a list and sorts it once. A linear scan over so few keys is plenty.

Once the range varies per instance, callers need a way to learn it; until now they could only know 4 and 7 by convention. I expose the lowest and highest difficulty as read-only properties, in the same lower-case style as ftypeCount, which suits a slider. For tables with gaps a method returns all difficulties in ascending order, which suits a menu. It returns a fresh array, so a caller cannot disturb the sorted list that CheckDifficulty depends on.

Some behaviour I deliberately leave alone. An index past the end of a difficulty's figures still yields the last one, and a negative index is still not clamped. The property ftypeCount continues to report the static count of all FType values, not the types in the instance's table, because the tutorial screen sizes its list of names from it. I also do not reject repeated types within a difficulty: since the generator draws a uniform index, a repeat is a simple way to make a figure more frequent, and the constructor's summary says so.

Tests should pin three things. A default instance must keep mapping 2, 5 and 9 to the figures of 4, 5 and 7, and report 4 and 7 as its bounds. An instance with keys 3 and 6, supplied in descending order, must report them ascending and resolve 1, 5 and 8 as described, while a default instance made alongside it is unaffected. Finally, null, an empty table and an empty difficulty must each throw from the constructor, and altering the caller's dictionary or arrays afterwards must leave the instance unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The matrix cache is static, so every Figures instance shares the same FMatrix objects for a
-/// given key.
+/// given key. The difficulty table belongs to the instance: it is the standard one unless another
+/// table is passed to the constructor.
 /// </summary>
 public class Figures
 {
@@ -14,14 +15,20 @@
 	// хранит количество видов фигур
 	private static int s_ftypeCount;
 
-	// каждой сложности соответствуют определенные фигуры
+	// стандартный набор: каждой сложности соответствуют определенные фигуры
 	private static IDictionary<int, FType[]> s_mapDifficultyFTypes;
 
+	// набор фигур этого экземпляра, ключ - сложность
+	private IDictionary<int, FType[]> m_mapDifficultyFTypes;
+
+	// сложности из набора этого экземпляра, по возрастанию
+	private List<int> m_difficulties;
+
 	static Figures()
 	{
 		s_mapKeyMatrix = new Dictionary<string, FMatrix>();
-		// Difficulty keys run 4 to 7, matching the bounds CheckDifficulty clamps to; adding a key
-		// outside that range would never be reached.
+		// The standard table, for instances created without a table of their own. CheckDifficulty
+		// works from the keys themselves, so any key added here can be reached.
 		s_mapDifficultyFTypes = new Dictionary<int, FType[]>() {
 			{
 				4, new FType[] {
@@ -60,6 +67,36 @@
 		s_ftypeCount = Enum.GetValues(typeof(FType)).Length;
 	}
 
+	/// <summary>
+	/// Uses the standard difficulty table.
+	/// </summary>
+	public Figures() : this(s_mapDifficultyFTypes)
+	{
+	}
+
+	/// <summary>
+	/// Uses the given table (difficulty to figure types) instead of the standard one. The table is
+	/// copied, so changing it later does not affect this instance. Keys may have gaps, and a type
+	/// repeated within a difficulty is drawn more often by a uniform random index.
+	/// </summary>
+	public Figures(IDictionary<int, FType[]> mapDifficultyFTypes)
+	{
+		if (mapDifficultyFTypes == null)
+			throw new ArgumentNullException("mapDifficultyFTypes");
+		if (mapDifficultyFTypes.Count == 0)
+			throw new ArgumentException("At least one difficulty is required", "mapDifficultyFTypes");
+
+		m_mapDifficultyFTypes = new Dictionary<int, FType[]>();
+		foreach (KeyValuePair<int, FType[]> pair in mapDifficultyFTypes) {
+			if (pair.Value == null || pair.Value.Length == 0)
+				throw new ArgumentException("Difficulty " + pair.Key + " has no figure types", "mapDifficultyFTypes");
+			m_mapDifficultyFTypes[pair.Key] = (FType[])pair.Value.Clone();
+		}
+		// A dictionary promises no key order, and CheckDifficulty needs ascending keys.
+		m_difficulties = new List<int>(m_mapDifficultyFTypes.Keys);
+		m_difficulties.Sort();
+	}
+
 
 	/// <summary>
 	/// Creates each key's matrix once and returns the same instance afterwards.
@@ -95,6 +132,28 @@
 	}
 
 	/**
+	 * Возвращает наименьшую сложность в наборе этого экземпляра
+	 */
+	public int minDifficulty {
+		get { return m_difficulties[0]; }
+	}
+
+	/**
+	 * Возвращает наибольшую сложность в наборе этого экземпляра
+	 */
+	public int maxDifficulty {
+		get { return m_difficulties[m_difficulties.Count - 1]; }
+	}
+
+	/**
+	 * Возвращает все сложности набора по возрастанию (каждый раз новый массив)
+	 */
+	public int[] GetDifficulties()
+	{
+		return m_difficulties.ToArray();
+	}
+
+	/**
 	 * Возвращает тип фигуры по номеру
 	 */
 	public FType GetFType(int index)
@@ -109,7 +168,7 @@
 	public FType GetFType(int difficulty, int index)
 	{
 		CheckDifficulty(ref difficulty);
-		IList<FType> list = s_mapDifficultyFTypes[difficulty];
+		IList<FType> list = m_mapDifficultyFTypes[difficulty];
 		// An index past the end is clamped to the last type rather than throwing; a negative index
 		// is not clamped.
 		if (index >= list.Count)
@@ -123,7 +182,7 @@
 	public int GetFTypeCount(int difficulty)
 	{
 		CheckDifficulty(ref difficulty);
-		return s_mapDifficultyFTypes[difficulty].Length;
+		return m_mapDifficultyFTypes[difficulty].Length;
 	}
 
 	public string[] GetFTypeNames()
@@ -132,14 +191,18 @@
 	}
 
 	/// <summary>
-	/// Clamps difficulty to 4..7; e.g. 2 becomes 4 and 9 becomes 7.
+	/// Replaces difficulty with a key of this instance's table: the highest key not above it, or
+	/// the lowest key if all are above it. With the standard table 2 becomes 4 and 9 becomes 7;
+	/// with only the keys 3 and 6, 5 becomes 3.
 	/// </summary>
 	private void CheckDifficulty(ref int difficulty)
 	{
-		if (difficulty < 4) {
-			difficulty = 4;
-		} else if (difficulty > 7) {
-			difficulty = 7;
-		}
+		int result = m_difficulties[0];
+		foreach (int key in m_difficulties) {
+			if (key > difficulty)
+				break;
+			result = key;
+		}
+		difficulty = result;
 	}
 }
